When a mandate-class edit is refused, or a key/value or filtered lookup rejects its input, the error gives only one fixed text. A missing row reads the same as a duplicated one, a version conflict names neither the row nor who changed it, a failed user check names neither user, and a rejected Key, Value or filter does not say what was expected. Make these messages state the actual cause and the record or input concerned. Keep the existing text at the start of each message, and leave what is accepted, the order of checks and the exception type alone.

The mandate edit check has three refusals, and each throws an Exception holding nothing but one StringTable text. That is enough to stop the write but not enough to act on. The first refusal covers a null list, an empty list and a list with more than one entry in a single condition, so a wrong or stale EntryID looks exactly like duplicated data. Those need different responses: the first is a matter of reloading, the second means somebody has to look at the stored rows.

The version refusal has a similar gap. At that point the stored row is already in OldItem, including its UpdatedBy, so the code knows who last changed the record and throws that away. The person whose save is refused most wants to know whose change got in first. UpdatedBy is nullable, and a stored row may carry no value there, so the message needs a second wording for that case instead of reading Value blindly.

The user check folds two outcomes together as well: the query gives no row, or its first cell equals the StringTable.B(1534) text. I split the condition into two consecutive tests with the same logic. The row test has to stay first, because the cell read is only safe once a row exists, and the throw guarantees that just as the short-circuit does today. Both messages name the updating user and the stored creator, since the outcome belongs to that pair and not to the mandate class alone.

The key/value reader rejects a Key that is neither the StringTable.B(1525) text nor an int, and a Value that is neither that text nor at most one character long. The messages do not spell out either rule in terms of the argument at fault, at least not in anything the code itself shows. The int bound matters here: a Key of 3000000000 looks like a perfectly good number and still fails int.TryParse. Stating the range from int.MinValue to int.MaxValue explains that case, where a bare demand for a number would only puzzle the reader.

The filtered page says "Invalid filter" and stops. An empty filter and a badly formed one probably come from different mistakes on the calling side, so I separate them. Whether IsFilterCondition accepts an empty string still has to be checked; if it does, that wording simply never appears for it. I use string.IsNullOrWhiteSpace before touching Length, because a null that IsFilterCondition turns down must still end in the "Invalid filter" error and not in a NullReferenceException raised while building the message. The check stays inside the existing expression, so the ALL text is still built before the filter is judged.

For the shape of the messages I want one small private function that puts the detail in parentheses after the fixed text. The alternative is to replace the StringTable texts with new sentences, but something may display or compare those, so keeping them unchanged at the front is the careful choice. A caller that tests for the whole message with equality would notice the longer string, and that is worth searching for before this goes in. Putting the facts into Exception.Data would avoid that risk, but a person reading the message would then still learn nothing.

I also considered more specific exception types, such as ArgumentException for the lookup inputs. That would append its own parameter wording and make the change wider than it needs to be; the fault is in what the message says, so every throw stays a plain Exception. The details are written as English literals, which matches the "Invalid filter" literal already there. For Key, Value and the filter I report the length given and the rule, not the text itself, because the input can be arbitrarily long and the rule is what the caller needs to correct it.

Take EntryID 57 with two stored rows. Today the message is the StringTable.B(1492669) text alone, and it is the same text when there is no row. With the new lines the duplicate case ends in " (EntryID 57 matches 2 rows)" and the missing case in " (EntryID 57 matches no row)". A null list counts as zero rows, so it gives the second wording and is still refused, as it is now.

For the lookup, take a Value of "abc". It is refused today with the StringTable.B(2541267) text only; afterwards the same text is followed by the rule and "length given: 3". A Value of "a" or an empty Value passes under both, because the condition itself does not move. A filter of 42 characters that is turned down reads "Invalid filter (not accepted as a filter condition; length given: 42)".

A test should pin down that each message still begins with its present text, that zero and two rows produce different endings, and that a version conflict names the stored updater when there is one and says so when there is none. It should cover both outcomes of the user check with the two user numbers present, a Key just above int.MaxValue, and a Value of two characters. The comments beside these checks need to follow, in particular the summary on the filtered page, which quotes the message as just "Invalid filter".

@@ -36,16 +36,27 @@
             BankAccountMandateClasses = await CRUD.LoadWithNOLOCKByID(BankAccountMandateClass.EntryID);
             
             // Zero rows and more than one row both throw, so the EntryID must match exactly one
-            // row.
-            if (!(BankAccountMandateClasses != null) || !(BankAccountMandateClasses.Count == 1))
-                throw new Exception(StringTable.B(1492669));
+            // row. The message tells the two apart: a missing row points to a wrong or stale
+            // EntryID, a duplicated one to the stored data.
+            string EntryText = "EntryID " + BankAccountMandateClass.EntryID.ToString(CultureInfo.InvariantCulture);
+            int RowCount = BankAccountMandateClasses != null ? BankAccountMandateClasses.Count : 0;
+
+            if (RowCount == 0)
+                throw new Exception(MandateErrorText(StringTable.B(1492669), EntryText + " matches no row"));
+
+            if (RowCount != 1)
+                throw new Exception(MandateErrorText(StringTable.B(1492669), EntryText + " matches " + RowCount.ToString(CultureInfo.InvariantCulture) + " rows"));
             
 			OldItem = BankAccountMandateClasses[0];
             
             // A differing SysRowVersion means the row changed after the caller read it, so the
-            // write is refused.
+            // write is refused. The message names the stored updater, if the row has one.
             if (!(OldItem.SysRowVersion == BankAccountMandateClass.SysRowVersion))
-                throw new Exception(StringTable.B(1492740));
+            {
+                string UpdaterText = OldItem.UpdatedBy.HasValue ? "last updated by user " + OldItem.UpdatedBy.Value.ToString() : "no updating user is stored";
+
+                throw new Exception(MandateErrorText(StringTable.B(1492740), EntryText + ", " + UpdaterText));
+            }
             
             // The user check runs only when UpdatedBy and the stored CreatedBy are both set and
             // differ; a creator editing their own row skips it.
@@ -71,9 +82,15 @@
                         dt = await ErpWeb.Services.MyCode.Utils.GetDTAsync(Sql, false, "", "");
 
                         // Throws when the query returns no rows or when its first cell equals the
-                        // StringTable.B(1534) text.
-                        if (!(dt != null && dt.Rows.Count != 0) || dt.Rows[0][0].ToString() == StringTable.B(1534))
-							throw new Exception(StringTable.B(1492988));
+                        // StringTable.B(1534) text. Each case has its own detail, and both name the
+                        // updater and the creator.
+                        string UsersText = EntryText + ", user " + BankAccountMandateClass.UpdatedBy.Value.ToString() + " checked against creator " + OldItem.CreatedBy.Value.ToString();
+
+                        if (!(dt != null && dt.Rows.Count != 0))
+							throw new Exception(MandateErrorText(StringTable.B(1492988), UsersText + ": the check returned no row"));
+
+                        if (dt.Rows[0][0].ToString() == StringTable.B(1534))
+							throw new Exception(MandateErrorText(StringTable.B(1492988), UsersText + ": the check returned " + StringTable.B(1534)));
                         
 						dt = null;
                     }
@@ -86,6 +103,11 @@
 			// Returns the stored row, not the caller's object, so Edit can compare against it.
 			return OldItem;
         }
+        /// <summary>
+        /// Puts the detail of a failure in parentheses after its fixed error text. The fixed text
+        /// stays first and unchanged, so a message still begins the way it always did.
+        /// </summary>
+        private static string MandateErrorText(string ErrorText, string Detail) => ErrorText + " (" + Detail + ")";
         internal static async Task<List<BankAccountMandateClass>> LoadWithNOLOCK() => DTO.BankAccountMandateClass(await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.BankAccountMandateClass.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)));
         /// <summary>
         /// The ID is written with invariant culture so the query text holds plain digits whatever
@@ -98,19 +120,39 @@
             // Value must equal that same text or be at most one character long, so an empty Value
             // passes. Value then goes through SingleQuotesExceptNull before it is appended.
             if (!(Key.ToLower() == StringTable.B(1525)) && !int.TryParse(Key, out int Val))
-                throw new Exception(StringTable.B(2541166));
+            {
+                // The range is stated because a number too large for an int is refused as well.
+                string KeyRule = "Key must be " + StringTable.B(1525) + " or a whole number from " + int.MinValue.ToString(CultureInfo.InvariantCulture) + " to " + int.MaxValue.ToString(CultureInfo.InvariantCulture);
+
+                throw new Exception(MandateErrorText(StringTable.B(2541166), KeyRule + "; length given: " + Key.Length.ToString(CultureInfo.InvariantCulture)));
+            }
             
             if (!(Value.ToLower() == StringTable.B(1525)) && Value.Length > 1)
-                throw new Exception(StringTable.B(2541267));
+            {
+                string ValueRule = "Value must be " + StringTable.B(1525) + " or at most one character long";
+
+                throw new Exception(MandateErrorText(StringTable.B(2541267), ValueRule + "; length given: " + Value.Length.ToString(CultureInfo.InvariantCulture)));
+            }
             
             return DTO.BankAccountMandateClass(await ErpWeb.Services.MyCode.Utils.V(StringTable.B(2541382) + Key + StringTable.B(2540784) + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(Value)));
         }
         internal static async Task<List<BankAccountMandateClass>> LoadForDataTable(string SearchString, int Page, int PageSize) => DTO.BankAccountMandateClass(await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.BankAccountMandateClass.ALL(SearchString, Page, PageSize)));
         /// <summary>
         /// Filters is appended only after IsFilterCondition accepts it; otherwise the throw
-        /// expression raises "Invalid filter" before Utils.V is called.
-        /// </summary>
-        internal static async Task<List<BankAccountMandateClass>> LoadFilteredPage(string SearchString, int Page, int PageSize, string Filters) => DTO.BankAccountMandateClass(await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.BankAccountMandateClass.ALL(SearchString, Page, PageSize) + (IsFilterCondition(Filters) ? Filters : throw new Exception("Invalid filter"))));
+        /// expression raises "Invalid filter", followed by the reason, before Utils.V is called.
+        /// </summary>
+        internal static async Task<List<BankAccountMandateClass>> LoadFilteredPage(string SearchString, int Page, int PageSize, string Filters) => DTO.BankAccountMandateClass(await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.BankAccountMandateClass.ALL(SearchString, Page, PageSize) + (IsFilterCondition(Filters) ? Filters : throw new Exception(MandateErrorText("Invalid filter", FilterErrorDetail(Filters))))));
+        /// <summary>
+        /// Tells an empty filter from one that was refused. Filters may be null here, so its length
+        /// is read only after the empty case is ruled out.
+        /// </summary>
+        private static string FilterErrorDetail(string Filters)
+        {
+            if (string.IsNullOrWhiteSpace(Filters))
+                return "the filter is empty";
+
+            return "not accepted as a filter condition; length given: " + Filters.Length.ToString(CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Filters and DateRange are joined to the ALL text with two StringTable strings between
         /// them; DateRange uses invariant culture.
